Subscribers can react when an order item is canceled, finished or recalled, but nothing tells them when one is released or started. They have to infer it from make and expo item events, which also fire when the order item was already released or started.

Please let subscribers hear both moments through events named OrderItemReleased and OrderItemStarted. Each should carry the order item that changed, even if it is a modifier, and the command context, and fire only when that item really changes. When order items get released or started, and the existing events, must stay as they are.

The order item has events for cancel, finish and recall, all carrying the item and the command context. Its two earlier transitions are silent. An expo release, a make release and a make start can each change the order item, and each does so behind an IsReleased or IsStarted check, yet the only signals on the release paths are MakeItemReleased, ExpoItemReleased and FulfillmentItemMaking. Those are raised whether or not the order item moved, so a subscriber who treats them as an order item release counts some releases twice and has to keep its own record to sort them out.

The knowledge of whether the order item really changed exists in just one spot: inside the branch that calls Release or Start on it. The event therefore has to be raised there, right after the state call, so a handler that reads IsReleased or IsStarted should find it already true. Raising it at the top of the release methods, next to MakeItemReleased, would be simpler but would bring back the ambiguity that makes the existing events unsuitable.

Release of the order item is written out three times today: twice in the expo path, once for each side of the version test, and once in the make path. Adding an invocation to each copy works, but the next copy could easily forget it. I prefer a private Release overload for the order item that holds the IsReleased check, the state call and the event together. Start has a single call site, so I leave it inline and raise OrderItemStarted directly after the call.

With that overload the expo path no longer needs two branches. The present condition is that version 6 and later releases any unreleased order item, while older commands do so only for an expo-only order. That is the same as asking for version 6 or later, or expo-only, and then letting the overload check IsReleased. The short-circuit keeps ExpoOrderInternal from being read for newer commands, just as today. The comment above the condition still describes it correctly.

Take an unreleased order item whose make item is released together with its unreleased expo item under version 6. Today subscribers get MakeItemReleased, the order item is released silently, and ExpoItemReleased follows. With the change they get MakeItemReleased, then OrderItemReleased, then ExpoItemReleased. The expo step also reaches the overload, but finds the order item released and raises nothing more. For an expo item released directly under version 5 on an order that is not expo-only, the order item stays unreleased both before and after, and no OrderItemReleased fires; if that order is expo-only, the item is released and the event fires once, ahead of ExpoItemReleased.

The new events carry the order item attached to the make or expo item, not the root. If that item is a modifier, the modifier is what was released or started, and reporting its root would claim a change that these lines do not make. Because some neighbouring events work with the root, I put a short comment by the declarations. I also keep the two-argument shape the other order item events use; the manual flag still reaches Release on the order item, but MakeItemReleased does not pass it on either, so I see no reason to treat this event differently.

One thing to check outside these lines is how subscribers reach the handler. If they hold it through an interface, that interface probably has to declare the two events before such code can subscribe. Nothing existing depends on this, since an event without subscribers is skipped by the null-conditional call, and the current events keep their place and their arguments.

Tests should pin the count and the order: one OrderItemReleased for a combined make and expo release, sitting between the two station events, and none when the order item is already released. They should cover versions 5 and 6 with expo-only set and unset, since the condition there is restated. For start, two make items on the same order item should yield a single OrderItemStarted, and a modifier's make item should report the modifier.

@@ -42,6 +42,10 @@
     public event Action<IOrderItemInternal, ICommandContext>? OrderItemCanceled;
     public event Action<IOrderItemInternal, ICommandContext>? OrderItemFinished;
     public event Action<IOrderItemInternal, ICommandContext>? OrderItemRecalled;
+    // The two events below carry the order item that was itself released or started, which can be
+    // a modifier, and not its root.
+    public event Action<IOrderItemInternal, ICommandContext>? OrderItemReleased;
+    public event Action<IOrderItemInternal, ICommandContext>? OrderItemStarted;
 
     public void Cancel(IOrderItemInternal orderItem, bool notify, ICommandContext context)
     {
@@ -422,15 +426,9 @@
         var orderItem = expoItem.OrderItemInternal;
         // From command version 6 any expo release releases the unreleased order item; older
         // commands do so only when the expo order is expo-only.
-        if (context.Version >= 6)
-        {
-            if (!orderItem.IsReleased)
-            {
-                orderItem.Release(context.Created, manual);
-            }
-        } else if (expoItem.ExpoOrderInternal.IsExpoOnly && !orderItem.IsReleased)
-        { 
-            orderItem.Release(context.Created, manual);
+        if (context.Version >= 6 || expoItem.ExpoOrderInternal.IsExpoOnly)
+        {
+            this.Release(orderItem, manual, context);
         }
 
         ExpoItemReleased?.Invoke(expoItem, context);
@@ -443,11 +441,7 @@
     private void OnReleased(IMakeItemInternal makeItem, bool manual, ICommandContext context)
     {
         MakeItemReleased?.Invoke(makeItem, context);
-        var orderItem = makeItem.OrderItemInternal;
-        if (!orderItem.IsReleased)
-        {
-            orderItem.Release(context.Created, manual);
-        }
+        this.Release(makeItem.OrderItemInternal, manual, context);
         // An unreleased expo item on this make item's workflow is released with it, carrying the
         // same manual flag and raising ExpoItemReleased.
         if (GetExpoItem(makeItem) is { } expoItem && !expoItem.IsReleased)
@@ -477,6 +471,9 @@
         if (!orderItem.IsStarted)
         {
             orderItem.Start(context.Created);
+            // Raised only for the make item that gets the order item started; make items started
+            // later find it started already.
+            OrderItemStarted?.Invoke(orderItem, context);
         }
     }
 
@@ -515,6 +512,17 @@
         FulfillmentItemMaking?.Invoke(fulfillmentItem);
     }
 
+    private void Release(IOrderItemInternal orderItem, bool manual, ICommandContext context)
+    {
+        // Both make and expo items can release the same order item; only a call that finds it
+        // unreleased changes it and raises OrderItemReleased.
+        if (!orderItem.IsReleased)
+        {
+            orderItem.Release(context.Created, manual);
+            OrderItemReleased?.Invoke(orderItem, context);
+        }
+    }
+
     private void Resume(IExpoItemInternal expoItem, bool includeMakeStatus)
     {
         var workflow = GetWorkflow(expoItem);
